Near snapping on a region goes dead around its corners. When the cursor sits just past a corner, the nearest place on the outline is the corner itself, yet Near offers nothing there, even well inside the aperture. Users tracing a region outline see the marker vanish at each outer corner and have to move back alongside an edge. Near should offer the end of an edge when that is the closest spot on it, under the same aperture limit. Perp should keep ignoring edges whose foot falls outside them.

Near and Perp share one loop in PerpPoint. For each pair of edge points it drops a perpendicular from the pick onto the line, measures how far the foot is from the pick, and then rejects the segment if the vectors from its two ends to the foot point the same way. That last test means the foot lies beyond an end. For Perp this is a sensible rule. For Near it is too strict, because the nearest point of a finite segment still exists when the foot falls off it: it is the closer end.

The gap shows at convex corners. Take a region with corners (0,0), (10,0), (10,5) and (0,5), and suppose the aperture radius is 5. With a pick at (11,6), the foot on the top edge is (11,5) and the foot on the right edge is (10,6). Both lie past the corner, so both segments are passed over. The bottom and left edges have feet 6 and 11 away and fail the aperture check. The loop never sets perpPoint, although the corner (10,5) is only about 1.41 from the pick.

With the new behaviour, the top and right edges each put forward their closer end, which is (10,5) for both. The distance is measured to that end, passes the aperture check, and the first of the two is kept. The second is not strictly closer, so it changes nothing. The other two edges offer (10,0) and (0,5), roughly 6.08 and 11.05 away, and the aperture rejects them. Near then gives (10,5).

The substitution has to happen before the distance is taken, so the outside test moves ahead of the two filters. Simply relaxing the test at its present position would compare the wrong number: the foot on the extended line can be very near the pick while the segment itself is far off. A pick at (30,5.1) is 0.1 from the line through the top edge but about 20 from the edge, and it must not snap. Measuring to the end keeps both the aperture check and the closest-so-far comparison honest.

The final assignment needs care too. It projects osnapPoint onto the segment's line again, and for Near osnapPoint is a clone of the pick, so it would bring back the very foot that was found to be outside. When an end has been chosen, that end is what must be stored. When the foot is inside, the projection stays as it is. The comment on the Near branch promises a point beside the pick, so it needs to mention the end case, as does the summary at the top.

I considered adding every segment end as a separate candidate, or letting the End mode cover corners. The first repeats work for segments whose foot is already inside, where the foot is never farther than an end. The second only helps users who have End switched on, and Near should describe the whole outline by itself. A small helper that picks the closer end keeps the loop readable.

Perp results do not move. A segment with an outside foot is still skipped, only earlier, and the remaining checks only skip without altering the current best, so their order does not affect which segment wins. Near can differ in one further case: if a separate edge, such as one bounding a hole, has an end closer to the pick than the best foot elsewhere, that end now wins. That is the true nearest point. For edges meeting at a corner this cannot displace a good foot, since the corner belongs to both edges.

The program attaches the shared RegionGripPoints.GripPoints instance to OdDbRegion, so the effect should reach region snapping without any change there. Tests should pin down the pick at (11,6) giving (10,5) for Near and nothing for Perp, a pick at (4,6) still giving (4,5) for Near, and the pick at (30,5.1) giving nothing. A foot landing exactly on an end deserves a case as well: one vector is then zero, and either route should yield that same corner.

@@ -3,9 +3,9 @@
  * reading points from it through extension methods. End uses its vertices and Mid its edge
  * midpoints. Cen falls back to the entity's grip points only when the brep gives exactly one
  * vertex. Perp and Near treat the edge points as start/end pairs and choose one segment, skipping
- * zero-length ones and feet outside the segment. Perp projects the block-space start point onto
- * that segment, and Near projects the pick. The eight-argument overload maps each result through
- * the insertion matrix.
+ * zero-length ones. Perp also skips feet outside the segment, and projects the block-space start
+ * point onto the chosen one. Near projects the pick, or takes the closer segment end when the foot
+ * lies outside. The eight-argument overload maps each result through the insertion matrix.
  */
 using WelveDex.Helpers;
 using Teigha.Core;
@@ -18,6 +18,16 @@
     internal class RegionGripPoints : GripPoints
     {
         public static RegionGripPoints GripPoints = new RegionGripPoints();
+
+        // Returns the end of the segment that is closer to the pick, or the start when both are
+        // equally far.
+        private static OdGePoint3d CloserEnd(OdGeLineSeg3d segLine, OdGePoint3d pick)
+        {
+            var startPoint = segLine.startPoint();
+            var endPoint = segLine.endPoint();
+
+            return endPoint.distanceTo(pick) < startPoint.distanceTo(pick) ? endPoint : startPoint;
+        }
 
         // perpendicular point calculation
         private OdGePoint3d PerpPoint(OdGePoint3dArray ptVert, OdGePoint3d mp, OsnapMode osnapMode)
@@ -37,7 +47,7 @@
             else if (osnapMode == OsnapMode.kOsModeNear)
             {
                 // For Near the pick itself is projected, so the result is the point on the chosen
-                // segment beside the pick.
+                // segment beside the pick, or the closer segment end when the pick is past it.
                 osnapPoint = mp.Clone();
             }
             else
@@ -57,19 +67,24 @@
                 if (ptVert[i].isEqualTo(ptVert[i + 1])) continue;
                 var segLine = new OdGeLineSeg3d(ptVert[i], ptVert[i + 1]);
                 var perpTempPoint = PerpLinePoint(segLine, mp).Clone();
-                var tempDistance = perpTempPoint.distanceTo(mp);
-                // The filters run in this order: strictly closer than the current best, then
-                // within the aperture for Near, then inside the segment. A candidate that fails
-                // any of them leaves the current best as it was.
-                if (!firstPoint && !(tempDistance < distance)) continue;
-                if (osnapMode != OsnapMode.kOsModePerp && !(tempDistance < Settings.Default.AperturePixelRadius)) continue;
                 var vectorCosBegin = perpTempPoint - segLine.startPoint();
                 var vectorCosEnd = perpTempPoint - segLine.endPoint();
                 // When both vectors from the segment ends point the same way, the foot lies beyond
-                // an end and the segment is passed over.
-                if (vectorCosBegin.isCodirectionalTo(vectorCosEnd)) continue;
+                // an end. Perp passes the segment over, while Near takes the closer end instead.
+                var footOutside = vectorCosBegin.isCodirectionalTo(vectorCosEnd);
+                if (footOutside)
+                {
+                    if (osnapMode == OsnapMode.kOsModePerp) continue;
+                    perpTempPoint = CloserEnd(segLine, mp);
+                }
+                var tempDistance = perpTempPoint.distanceTo(mp);
+                // The remaining filters run in this order: strictly closer than the current best,
+                // then within the aperture for Near. A candidate that fails either of them leaves
+                // the current best as it was.
+                if (!firstPoint && !(tempDistance < distance)) continue;
+                if (osnapMode != OsnapMode.kOsModePerp && !(tempDistance < Settings.Default.AperturePixelRadius)) continue;
                 distance = tempDistance;
-                perpPoint = PerpLinePoint(segLine, osnapPoint).Clone();
+                perpPoint = footOutside ? perpTempPoint : PerpLinePoint(segLine, osnapPoint).Clone();
                 firstPoint = false;
             }
 
